The cost breakdown in the economy wrapper is seven loose values beside a separate visibility switch. Whoever fills them has to decide by hand whether anything is worth showing, and can easily leave a filled section hidden or an empty one visible. There is also no single step that empties the section. I want the wrapper to set the switch on request from what the section really holds, and to blank and hide the whole section in one go. Wrappers must still start hidden, filling a value must not flip the switch by itself, and existing properties must keep working.

The wrapper carries a cost breakdown section made of seven members: BruttoInvestitionskosten, Foerderungsliste, ZahlungAnInstallateur, SteuerListe, Nettokosten, Kreditaufnahme and Barzahlung. Next to them sits CostBreakDownVisible, which the constructor sets to false. The comment on its field says outright that nothing in the class ties the switch to the cost slots. So the class holds the data and the flag, but the rule that connects them has to live with whoever fills the wrapper.

That rule is more awkward than it looks. Five of the members are texts with their own visibility, one is a list of string rows and one is a string dictionary. To decide whether the section deserves to be shown, a caller has to inspect three different shapes and remember all seven names. Forgetting one means a section with real figures stays hidden; switching the flag on without checking means an empty block in the result view. I know that a presenter builds an EconomyWrapper in its mapping method and that the report writer exposes one as EconomyData, so the filling and the reading probably happen in different places. That makes a flag that disagrees with the data harder to notice.

An example shows the gap. A fresh wrapper gets Kreditaufnahme.Wert set to "8000" and nothing else. Today CostBreakDownVisible is still false, and the only way to change that is to assign true by hand. After the change the flag is also still false straight after the write, but a call to UpdateCostBreakDownVisible finds Kreditaufnahme visible with a non-empty value and sets the flag to true.

The opposite case matters as much. Suppose CostBreakDownVisible has been set to true, all texts are blank, and Foerderungsliste holds one row consisting of two empty strings. Today the flag simply stays true. With the new method the row is examined cell by cell, no cell has text, the other members have nothing either, and the flag becomes false. Counting rows alone would have called that section filled, which is why I look at the strings and not at the list length.

The tempting alternative is to let the getter of CostBreakDownVisible compute its answer from the contents. I decide against it. Some code may well fill BruttoInvestitionskosten for another purpose and rely on the section staying off until it is switched on. A computed getter would make such a section appear without anyone asking for it, and it would leave open what an explicit assignment means. A method that is called on request keeps the plain flag as it is and makes the moment of the decision obvious.

I also considered putting the check straight into the wrapper and leaving the seven fields where they are. That would serve the visibility question, but emptying the section would then need its own list of seven assignments next to the one in the constructor, and the two lists could drift apart. The cash-flow table already has its own object that the wrapper creates and holds, so giving the cost breakdown the same treatment fits the design. The new CostBreakDownObject creates its blank slots in its constructor, and emptying the section is then nothing more than creating a new one.

The public surface of the wrapper has to stay the same. Each of the seven properties keeps its name, type, getter and setter, and only passes through to the section object instead of a field of its own. Reading Foerderungsliste or SteuerListe still returns the live collection, so adding entries in place works as before, and assigning a different object still replaces the slot. The section class is internal and the field holding it is private, so nothing outside is invited to depend on it. I leave the wrapper's interface alone, since it is declared elsewhere; the new methods are on the concrete class, which is the type the presenter works with.

For the text slots I count a value only if the slot is visible and its Wert is non-empty. Both conditions are needed. A caller may hide a text that still holds a value, and a hidden text gives the reader nothing to see. Conversely, a slot may be marked visible while its string is empty, and that is no reason to open the section. This reads Wert and Visible through IVisibleText, which probably declares both, because the views need them; compiling settles that.

I do not interpret the strings. A value such as "0,00" counts as content, because it is text that would be displayed, and a zero down payment can be meaningful information. Parsing amounts here would drag number formats and culture into a class that only carries finished texts. For SteuerListe I look at the values and not at the keys: a key with an empty value is most likely a label without a figure, and a label alone should not open the section.

The setters store whatever they are given, including null, and the comment on Foerderungsliste mentions exactly that. The check therefore has to treat a null slot, a null collection or a null row as empty, otherwise asking about the section could throw where plain reading of the property does not. The section object itself is never null, because the constructor creates it and the clearing method only ever replaces it with a new one.

Emptying the section has one consequence that callers should know about. Because the slots are replaced and not blanked in place, a reference to Nettokosten or SteuerListe taken beforehand still points at the old object, with its old contents. That is the same effect as assigning a new object through a property today, and I say so in the comment on ClearCostBreakDown. The benefit is that an emptied section is exactly what a newly built wrapper has, including the flag, which goes back to false. The other members of the wrapper, the cash-flow table among them, are not touched.

UpdateCostBreakDownVisible overwrites the flag in both directions. If somebody has set it to true by hand and the section is empty, the call turns it off; if somebody wants to suppress a filled section, the explicit false has to come after the call. I prefer this to remembering whether the flag was set manually, since that would add a hidden third state to a simple boolean. It also takes a snapshot only, so a value written later needs another call.

A few comments have to move with the code. The constructor's summary says it assigns through the public properties, which no longer holds for the cost slots, and the field comment that denies any tie between flag and slots needs to explain when they are linked. I leave the cash-flow flag alone: it has a similar independence from its rows, but deciding what makes that table worth showing is a separate question, about Position rows and summary rows.

Tests should pin down that a new wrapper has CostBreakDownVisible false and non-null cost slots, and that writing a value does not change the flag until the update is requested. Then each of the seven members should be able to turn the flag on alone, while a hidden text with a value, a row of empty strings, a tax entry with an empty value and null members should all leave it off. For clearing, a test should fill everything, clear, and check that texts are empty and hidden, both collections have no entries, and the flag is false. Two wrappers should also be compared to confirm that they share no slot.

@@ -5,7 +5,9 @@
  * hidden VisibleText or an empty collection, so readers can use any property right after
  * construction without null checks. VisibleText turns itself visible as soon as a non-empty value
  * is written, so callers normally assign Wert and leave Visible alone. CashFlowObject starts with
- * an empty position list and two labelled summary rows.
+ * an empty position list and two labelled summary rows. CostBreakDownObject groups the slots of the
+ * cost breakdown, so that the wrapper can derive the visibility of that section from its contents
+ * on request and can empty it in one step.
  */
 using System.Collections.Generic;
 using QuareTix.TelriLor;
@@ -45,24 +47,20 @@
         private bool fCashFlowTableVisible;
         private ICashFlowObject fCashFlowTable;
         /// <summary>
-        /// Also starts false; nothing in this class ties it to the cost slots such as
-        /// BruttoInvestitionskosten.
+        /// Also starts false; filling a cost slot does not change it, only an assignment,
+        /// UpdateCostBreakDownVisible or ClearCostBreakDown does.
         /// </summary>
         private bool fCostBreakDownVisible;
-        private IVisibleText fBruttoInvestitionskosten;
-        /// <summary>
-        /// Each inner list is a row of strings of any length; the outer list starts empty.
-        /// </summary>
-        private List<List<string>> fFoerderungsliste;
-        private IVisibleText fZahlungAnInstallateur;
-        private Dictionary<string, string> fSteuerListe;
-        private IVisibleText fNettokosten;
-        private IVisibleText fKreditaufnahme;
-        private IVisibleText fBarzahlung;
-
-        /// <summary>
-        /// Assigns through the public properties rather than the fields, so every slot gets its own
-        /// fresh instance and none is shared between slots or between wrappers.
+        /// <summary>
+        /// Holds all slots of the cost breakdown section; never null, and replaced as a whole by
+        /// ClearCostBreakDown.
+        /// </summary>
+        private CostBreakDownObject fCostBreakDown;
+
+        /// <summary>
+        /// Assigns through the public properties rather than the fields, except for the cost slots,
+        /// which the section object creates itself. Every slot gets its own fresh instance and none
+        /// is shared between slots or between wrappers.
         /// </summary>
         public EconomyWrapper()
         {
@@ -91,14 +89,8 @@
             // hidden state of both sections is spelled out here.
             CashFlowTableVisible = false;
             CostBreakDownVisible = false;
-            BruttoInvestitionskosten = new VisibleText();
-            Foerderungsliste = new List<List<string>>();
-            ZahlungAnInstallateur = new VisibleText();
-            // Same pattern as Bilder: an empty string-to-string dictionary.
-            SteuerListe = new Dictionary<string, string>();
-            Nettokosten = new VisibleText();
-            Kreditaufnahme = new VisibleText();
-            Barzahlung = new VisibleText();
+            // Brings its own blank text slots and empty collections.
+            fCostBreakDown = new CostBreakDownObject();
         }
 
         /// <summary>
@@ -345,11 +337,11 @@
         {
             get
             {
-                return fBruttoInvestitionskosten;
-            }
-            set
-            {
-                fBruttoInvestitionskosten = value;
+                return fCostBreakDown.BruttoInvestitionskosten;
+            }
+            set
+            {
+                fCostBreakDown.BruttoInvestitionskosten = value;
             }
         }
 
@@ -361,11 +353,11 @@
         {
             get
             {
-                return fFoerderungsliste;
-            }
-            set
-            {
-                fFoerderungsliste = value;
+                return fCostBreakDown.Foerderungsliste;
+            }
+            set
+            {
+                fCostBreakDown.Foerderungsliste = value;
             }
         }
 
@@ -373,11 +365,11 @@
         {
             get
             {
-                return fZahlungAnInstallateur;
-            }
-            set
-            {
-                fZahlungAnInstallateur = value;
+                return fCostBreakDown.ZahlungAnInstallateur;
+            }
+            set
+            {
+                fCostBreakDown.ZahlungAnInstallateur = value;
             }
         }
 
@@ -385,11 +377,11 @@
         {
             get
             {
-                return fSteuerListe;
-            }
-            set
-            {
-                fSteuerListe = value;
+                return fCostBreakDown.SteuerListe;
+            }
+            set
+            {
+                fCostBreakDown.SteuerListe = value;
             }
         }
 
@@ -397,11 +389,11 @@
         {
             get
             {
-                return fNettokosten;
-            }
-            set
-            {
-                fNettokosten = value;
+                return fCostBreakDown.Nettokosten;
+            }
+            set
+            {
+                fCostBreakDown.Nettokosten = value;
             }
         }
 
@@ -409,11 +401,11 @@
         {
             get
             {
-                return fKreditaufnahme;
-            }
-            set
-            {
-                fKreditaufnahme = value;
+                return fCostBreakDown.Kreditaufnahme;
+            }
+            set
+            {
+                fCostBreakDown.Kreditaufnahme = value;
             }
         }
 
@@ -421,12 +413,32 @@
         {
             get
             {
-                return fBarzahlung;
-            }
-            set
-            {
-                fBarzahlung = value;
-            }
+                return fCostBreakDown.Barzahlung;
+            }
+            set
+            {
+                fCostBreakDown.Barzahlung = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets CostBreakDownVisible from what the cost breakdown holds at the moment of the call.
+        /// An earlier value of the switch is overwritten in either direction, and later changes to
+        /// the slots need another call.
+        /// </summary>
+        public void UpdateCostBreakDownVisible()
+        {
+            CostBreakDownVisible = fCostBreakDown.HasContent();
+        }
+
+        /// <summary>
+        /// Empties the whole cost breakdown and hides it. The slots are replaced by fresh ones, so
+        /// a reference a caller took earlier keeps pointing at the old object.
+        /// </summary>
+        public void ClearCostBreakDown()
+        {
+            fCostBreakDown = new CostBreakDownObject();
+            CostBreakDownVisible = false;
         }
     }
 
@@ -494,6 +506,168 @@
     }
 
     /// <summary>
+    /// The slots of the cost breakdown section, kept together so that the section can be judged and
+    /// replaced as a whole. Text slots start blank and hidden, both collections start empty.
+    /// </summary>
+    internal class CostBreakDownObject
+    {
+        private IVisibleText fBruttoInvestitionskosten;
+        /// <summary>
+        /// Each inner list is a row of strings of any length; the outer list starts empty.
+        /// </summary>
+        private List<List<string>> fFoerderungsliste;
+        private IVisibleText fZahlungAnInstallateur;
+        private Dictionary<string, string> fSteuerListe;
+        private IVisibleText fNettokosten;
+        private IVisibleText fKreditaufnahme;
+        private IVisibleText fBarzahlung;
+
+        public CostBreakDownObject()
+        {
+            BruttoInvestitionskosten = new VisibleText();
+            Foerderungsliste = new List<List<string>>();
+            ZahlungAnInstallateur = new VisibleText();
+            SteuerListe = new Dictionary<string, string>();
+            Nettokosten = new VisibleText();
+            Kreditaufnahme = new VisibleText();
+            Barzahlung = new VisibleText();
+        }
+
+        public IVisibleText BruttoInvestitionskosten
+        {
+            get
+            {
+                return fBruttoInvestitionskosten;
+            }
+            set
+            {
+                fBruttoInvestitionskosten = value;
+            }
+        }
+
+        public List<List<string>> Foerderungsliste
+        {
+            get
+            {
+                return fFoerderungsliste;
+            }
+            set
+            {
+                fFoerderungsliste = value;
+            }
+        }
+
+        public IVisibleText ZahlungAnInstallateur
+        {
+            get
+            {
+                return fZahlungAnInstallateur;
+            }
+            set
+            {
+                fZahlungAnInstallateur = value;
+            }
+        }
+
+        public Dictionary<string, string> SteuerListe
+        {
+            get
+            {
+                return fSteuerListe;
+            }
+            set
+            {
+                fSteuerListe = value;
+            }
+        }
+
+        public IVisibleText Nettokosten
+        {
+            get
+            {
+                return fNettokosten;
+            }
+            set
+            {
+                fNettokosten = value;
+            }
+        }
+
+        public IVisibleText Kreditaufnahme
+        {
+            get
+            {
+                return fKreditaufnahme;
+            }
+            set
+            {
+                fKreditaufnahme = value;
+            }
+        }
+
+        public IVisibleText Barzahlung
+        {
+            get
+            {
+                return fBarzahlung;
+            }
+            set
+            {
+                fBarzahlung = value;
+            }
+        }
+
+        /// <summary>
+        /// True as soon as one text slot is visible with a non-empty value, or one cell of
+        /// Foerderungsliste or one value of SteuerListe is non-empty. The setters accept null, so
+        /// null slots, collections and rows count as empty.
+        /// </summary>
+        public bool HasContent()
+        {
+            return IsShown(BruttoInvestitionskosten)
+                || IsShown(ZahlungAnInstallateur)
+                || IsShown(Nettokosten)
+                || IsShown(Kreditaufnahme)
+                || IsShown(Barzahlung)
+                || HasFoerderung()
+                || (SteuerListe != null && HasText(SteuerListe.Values));
+        }
+
+        private bool HasFoerderung()
+        {
+            if (Foerderungsliste == null)
+            {
+                return false;
+            }
+            foreach (List<string> zeile in Foerderungsliste)
+            {
+                if (zeile != null && HasText(zeile))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsShown(IVisibleText Text)
+        {
+            return Text != null && Text.Visible && !string.IsNullOrEmpty(Text.Wert);
+        }
+
+        private static bool HasText(IEnumerable<string> Werte)
+        {
+            foreach (string wert in Werte)
+            {
+                if (!string.IsNullOrEmpty(wert))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Cash-flow table: an ordered list of Position rows plus two summary rows kept outside that
     /// list.
     /// </summary>
